The startup logo always takes two full seconds to fade, and nothing the player does can hurry it. Someone who opens the game often has to sit through it every time. A tap, click or key press during the fade should bring the logo down quickly but still smoothly, within about a third of a second, and should never make the wait longer. Without a press the two-second fade stays as it is. The logo should also end fully transparent, and the loadit scene should be requested once rather than again on every frame.

Today alpha depends on elapsed time alone: it is 2000 minus the milliseconds since starttime, divided by 2000. Nothing in that calculation or in the two conditions below it looks at input, so the player has no influence on the wait. The number 2000 is also written twice in the formula, which leaves no room for a fade of any other length or one that begins anywhere but at full opacity.

The end of the fade has two rough spots, and the same lines have to change for the skip anyway. The sprite is only coloured while alpha is at least 0, so when a frame steps over the end, the last positive value stays on it. Frames at 1990 and 2012 milliseconds give 0.005 and then -0.006; the second never reaches SetColor and the logo keeps 0.005. Meanwhile LoadLevel sits behind a bare alpha<=0, so the request repeats on each frame until the level changes, as the comment there admits.

The simplest skip would be to call LoadLevel as soon as a press arrives. I don't want that, because a logo at three quarters opacity would cut away abruptly, which looks like a glitch. I prefer to keep one fade formula and give it a starting alpha and a length. With fadefrom at 1 and fadelength at 2000 it yields what the present expression yields, so the untouched fade keeps its curve. A press then restarts the clock from the alpha just drawn, with a length of 300 milliseconds.

Take a press at 500 milliseconds. Alpha is 0.75 at that moment, and under the present lines it goes on to 0.6 at 800 and reaches 0 only at 2000. Under the new lines the press sets fadefrom to 0.75 and moves starttime to 500. At 650 the formula gives 0.75 times 150 over 300, which is 0.375, and at 800 it gives 0, so the scene is requested 1200 milliseconds sooner. There is no jump at the press itself, because the new ramp starts exactly at the value on screen.

A late press needs care. At 1800 milliseconds alpha is 0.1 and only 200 milliseconds are left; restarting with 300 would push the end out to 2100. So startskip compares the time left with skiptime and does nothing when it is already that short. The same comparison deals with repeated presses: once the short fade runs, the time left can never exceed 300, so drumming on the screen cannot keep restarting it. That spares me a separate flag for having skipped.

For the input I use Input.anyKeyDown, which covers keys and mouse buttons, and I also look for any touch in its Began phase, so that the skip does not depend on touches being passed on as mouse clicks. Both report the moment of pressing rather than a held state. On Android the back button probably counts as a key here too; speeding up the logo seems a harmless answer to it. The check runs only while alpha is above 0, after the sprite has been coloured, so a press in the very frame where the fade ends has nothing left to do.

For the ending I split the two cases cleanly: above 0 the sprite is coloured and input is read, otherwise finishfade runs unless loading is already set. finishfade sets the flag, requests the scene and then colours the sprite with alpha 0. The order is deliberate. At present, once alpha is below 0 the load goes ahead without touching the sprite, so a missing lanrodex does not hold it up. Requesting the scene before SetColor keeps that true, which matters all the more now that there is only one request.

The public surface does not move. Code elsewhere adds the component, assigns lanrodex and nothing more, and a test expects the sprite's alpha to be below 0.1 once the fade has run. That still holds, more firmly than before, since the final value is now exactly 0 however the frames fall. The new fields and helpers are private, so nothing extra turns up in the Inspector. The class comment and the summary on Update both describe a fade without input, so each has to mention the press.

A test should pin down four things: without input, alpha is 0.5 at 1000 milliseconds and the scene is requested from 2000 on; a press at 500 ends the fade at 800; a press at 1800 leaves the end at 2000; and after the end alpha is exactly 0 with a single load request, however many frames follow. Feeding in presses probably needs a play-mode check by hand, because Input is read directly.

@@ -2,7 +2,8 @@
  * Runs once at startup. Awake sets frame rate, sleep and rotation settings, reads saved flags a0
  * to a9 into GameControl.wassaved and marks iPad devices. Start loads and re-saves data; when
  * GameControl.exists is not 1, it also sets controler to 1 and lowers firstscreen by one, not
- * below 0. Update fades the lanrodex sprite out, then loads the loadit scene.
+ * below 0. Update fades the lanrodex sprite out, then loads the loadit scene. A tap, click or
+ * key press during the fade shortens what is left of it.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
  private bool once=true;
  private float alpha=1;
  private float beta=1;
+ // Lengths of the normal fade and of the fade after a press, in milliseconds.
+ private const float fadetime=2000;
+ private const float skiptime=300;
+ // The running fade: the alpha it began with and how long it takes.
+ private float fadefrom=1;
+ private float fadelength=fadetime;
+ private bool loading=false;
 
  public void Awake ()
 {
@@ -60,7 +68,42 @@
 		}
  }
  /// <summary>
- /// Fade timing: both times are in milliseconds, so alpha falls from 1 to 0 over two seconds.
+ /// True in the frame in which a key, a mouse button or a finger goes down.
+ /// </summary>
+ private bool skippressed ()
+{
+if(Input.anyKeyDown)
+	return true;
+for(int i=0;i<Input.touchCount;i++)
+		{
+			if(Input.GetTouch(i).phase==TouchPhase.Began)
+				return true;
+		}
+return false;
+ }
+ /// <summary>
+ /// Restarts the fade from the current alpha with the short length.
+ /// </summary>
+ private void startskip ()
+{
+// With no more than skiptime left, a restart would not end sooner. This also ignores every
+// press after the first.
+if(fadelength-(currenttime-starttime)<=skiptime)
+	return;
+starttime=currenttime;
+fadefrom=alpha;
+fadelength=skiptime;
+ }
+ private void finishfade ()
+{
+loading=true;
+// The scene is requested first, so that a missing sprite cannot hold it up.
+Application.LoadLevel("loadit");
+lanrodex.SetColor(new Color(1,1,1,0));
+ }
+ /// <summary>
+ /// Fade timing: all times are in milliseconds. Alpha falls from 1 to 0 over two seconds, or from
+ /// its current value to 0 within skiptime once the player presses something.
  /// </summary>
  public void Update ()
 {
@@ -72,11 +115,15 @@
 			starttime=Time.time*1000;
 		}
 	currenttime=Time.time*1000;	
-	alpha=(2000-(currenttime-starttime))/2000;
-	if(alpha>=0)
-		lanrodex.SetColor(new Color(1,1,1,alpha));
-	// Once alpha reaches 0, the scene load is requested again every frame until the level changes.
-	if(alpha<=0)
-		Application.LoadLevel("loadit");
+	alpha=fadefrom*(fadelength-(currenttime-starttime))/fadelength;
+	if(alpha>0)
+		{
+			lanrodex.SetColor(new Color(1,1,1,alpha));
+			if(skippressed())
+				startskip();
+		}
+	// Once alpha reaches 0, the scene load is requested a single time.
+	else if(loading==false)
+		finishfade();
  }
 }
